The in-memory provider in the example can only add and search documents. Nothing can be taken back out, and its ids come from the current list size. The code says plainly that ids stay unique only because nothing is ever removed. That makes the example a poor model for anyone building a real provider on it.

The provider should let a caller look up a document by its id and remove it by that id. Ids must never be handed out twice, even after a removal. The example program should show this: removing one document, adding another, and trying to remove the first one again.

`InMemoryProvider` keeps its documents in `m_documents` and builds each new id from `(m_documents.Count + 1).ToString()`. The comment beside that line admits the weakness: the ids run 1, 2, 3 and stay unique only while nothing leaves the list. The class also offers no way to remove anything.

So the example demonstrates a provider that can only grow. Anyone copying it to wrap a real EDMS will need removal sooner or later. Once removal exists, the count-based id breaks straight away.

Take the two documents `Main` adds. The invoice gets id "1" and the letter gets id "2". Suppose removal existed and the invoice were removed. The count drops to 1, so the next document would get id "2", the same as the letter. Two kept documents would share an id, and any lookup by id would be ambiguous.

Suppose the letter were removed instead. The next document would again get "2". A caller still holding the letter's id would then reach the newcomer by mistake. Both cases come from deriving the id from the size of a list that can shrink.

The fix for ids is a counter, `m_nextId`, that starts at 1 and only grows. `AddDocument` takes its value and increments it. This gives exactly the ids 1, 2, 3 that the count gave while nothing is removed, so the current output of `Main` stays as it is. After a removal, the counter keeps going rather than falling back.

I considered taking the maximum existing id plus one. That still reuses the id of a removed last document, and it means parsing strings back into numbers. I also considered a GUID. That would change the id format the example prints, and the short numbers read well in a demonstration. A monotonic counter is the smallest thing that keeps the present ids and makes reuse impossible.

For the new operations, `GetDocument(string id)` returns the first kept document whose `ID` equals the given one, or null when there is none. `RemoveDocument(string id)` uses it and drops that document from the list. It returns true when something was removed and false when nothing matched. A boolean fits better than an exception: an id that is already gone is an ordinary outcome for a store like this. Because ids are now unique, the first match is the only match.

A null id simply finds nothing. The comparison is ordinary string equality, and every stored id is a non-null number string.

These methods belong on `InMemoryProvider`, not on `IEDMSProvider`. The interface lives elsewhere, and other providers may implement it, so widening it is not part of this task. As a result, `Main` has to hold the provider as an `InMemoryProvider` rather than through the interface. It still calls the interface methods `AddDocument`, `SearchForDocuments` and `SearchForContainer` exactly as before. It also keeps the document returned for the letter so it can remove it by id later.

Removal has a side effect on container search, which I note in a comment at the removal. `SearchForContainer` finds containers only through the kept documents, so a container whose last document is removed can no longer be found. In this example the folder keeps the invoice, so it stays findable. The class summary also changes to say that documents can be removed again. The old comment on the id line becomes false once removal exists, so it is rewritten to say the ids are never reused.

The demonstration goes after the existing Memo count, which still prints 0 because no memo exists at that point. From there it runs step by step:
- It counts the documents with Year=2026, which gives 2.
- It removes the letter and prints "Removed letter 2: True".
- It counts Year=2026 again, which now gives 1.
- It adds a memo. Under the old scheme the memo would get id "2", because the count would be 1. With the counter it gets "3", printed as "New document 3: Memo".
- It tries to remove the letter's id again. This prints False, because "2" no longer names anything. Under the old scheme it would have removed the memo.

A test should pin down several things:
- Ids stay "1", "2", "3" when nothing is removed.
- After removing document "1" from a two-document store, the next document gets "3" rather than "2".
- `RemoveDocument` returns false for an unknown id, and for an id that was already removed, and leaves the list alone in both cases.
- `GetDocument` returns null for such ids.
- `SearchForContainer` stops returning a container once its only document is removed.
- Search results before any removal are unchanged.

@@ -11,20 +11,23 @@
 namespace Welririx.Example
 {
     /// <summary>
-    /// Stand-in EDMS: keeps the documents it adds in memory
+    /// Stand-in EDMS: keeps the documents it adds in memory and lets them be removed again
     /// </summary>
     public class InMemoryProvider : IEDMSProvider
     {
         private List<Document> m_documents = new List<Document>();
+        // Next id to hand out; it only grows, so the id of a removed document is never given again.
+        private int m_nextId = 1;
 
         /// <summary>
         /// Creates a document in the container, keeps it and returns it
         /// </summary>
         public Document AddDocument(Container container, string fileSystemName, string title, SortedDictionary<string, string> metadata)
         {
-            // Ids run 1, 2, 3 in the order documents are added; they stay unique only because no
-            // document is ever removed from the list.
-            string id = (m_documents.Count + 1).ToString();
+            // Ids run 1, 2, 3 in the order documents are added and are never reused, even after a
+            // document is removed from the list.
+            string id = m_nextId.ToString();
+            m_nextId++;
             // The file name becomes the document's URI, and the thumbnail is left empty.
             Document document = new Document(container, id, title, fileSystemName, "", metadata);
             m_documents.Add(document);
@@ -52,6 +55,30 @@
         }
 
         /// <summary>
+        /// Returns the kept document with the given id, or null when there is none
+        /// </summary>
+        public Document GetDocument(string id)
+        {
+            // Ids are unique, so the first match is the only one.
+            return m_documents.FirstOrDefault(document => document.ID == id);
+        }
+
+        /// <summary>
+        /// Removes the kept document with the given id; returns false when there is none
+        /// </summary>
+        public bool RemoveDocument(string id)
+        {
+            Document document = GetDocument(id);
+            if (document == null)
+            {
+                return false;
+            }
+            // Once its last document is gone, a container can no longer be found by SearchForContainer.
+            m_documents.Remove(document);
+            return true;
+        }
+
+        /// <summary>
         /// True when the metadata holds every keyword/value pair of the query
         /// </summary>
         private static bool Matches(SortedDictionary<string, string> metadata, SortedDictionary<string, string> query)
@@ -65,16 +92,17 @@
     public static class Program
     {
         /// <summary>
-        /// Adds two documents to a case, then searches documents and containers by metadata
+        /// Adds two documents to a case, searches documents and containers by metadata, then
+        /// removes a document and shows that its id is not handed out again
         /// </summary>
         public static void Main()
         {
-            IEDMSProvider provider = new InMemoryProvider();
+            InMemoryProvider provider = new InMemoryProvider();
             Container folder = new Container("C-1", "Claim 1001", "claim.png",
                 new SortedDictionary<string, string> { { "Customer", "Acme" } });
             provider.AddDocument(folder, "invoice.pdf", "Invoice",
                 new SortedDictionary<string, string> { { "Type", "Invoice" }, { "Year", "2026" } });
-            provider.AddDocument(folder, "letter.docx", "Letter",
+            Document letter = provider.AddDocument(folder, "letter.docx", "Letter",
                 new SortedDictionary<string, string> { { "Type", "Letter" }, { "Year", "2026" } });
 
             // Only the invoice carries Type=Invoice, so one line is printed.
@@ -91,6 +119,16 @@
             }
             // No document has Type=Memo, so this prints 0.
             Console.WriteLine("Documents of type Memo: {0}", provider.SearchForDocuments(Query("Type", "Memo")).Count);
+
+            // Removing the letter leaves only the invoice with Year=2026: 2 before, 1 after.
+            Console.WriteLine("Documents of 2026 before removal: {0}", provider.SearchForDocuments(Query("Year", "2026")).Count);
+            Console.WriteLine("Removed letter {0}: {1}", letter.ID, provider.RemoveDocument(letter.ID));
+            Console.WriteLine("Documents of 2026 after removal: {0}", provider.SearchForDocuments(Query("Year", "2026")).Count);
+            // The next document gets id 3, not the letter's freed id 2.
+            Document memo = provider.AddDocument(folder, "memo.txt", "Memo", Query("Type", "Memo"));
+            Console.WriteLine("New document {0}: {1}", memo.ID, memo.DisplayName);
+            // The letter's id names nothing any more, so this prints False.
+            Console.WriteLine("Removing letter again: {0}", provider.RemoveDocument(letter.ID));
         }
 
         /// <summary>
